Exporting the customer list to CSV with no customer ticked in the 対象 column goes through the save dialog, then fails with a generic CSV write error and an SQL error log entry. The export should instead stop at once and tell the user nothing is selected.

When the user clicks the CSV button, sub定義ＣＳＶ書出処理 first runs the file dialog through pfcCSV_Write_Main. Only after that does Fnc顧客抽出_Teigi_Main collect the ticked CCD values. If nothing is ticked, gintKMF_Max_Teigi stays 0, so the non-batched branch calls Fnc顧客抽出_Teigi(0, -1). Its loop never runs and strWhere is empty, so the statement ends in "AND ( )". That is invalid SQL. FncSQL_EXEC_Teigi catches the exception, writes the SQL through psbログ出力ERR and returns false. Because of the && short-circuit the header is never written, and the user sees message 26 and then the generic message 20. The real cause, an empty selection, is never stated, and a harmless user slip ends up in the error log as a failed query.

The right place to stop is before anything user-visible happens: before the remote-session confirmation, the save dialog and the file creation. A guard inside Fnc顧客抽出_Teigi would only avoid the bad SQL. The dialog would still have run and the file would still be left half written. So I count the ticked rows up front in a small private helper. It walks gDBTable's row range and reads dgvBody's 対象 cell with the same Conversions.ToBoolean test that Fnc顧客抽出_Teigi_Main and FncKMFPc_Update_main already use, so "ticked" means the same thing everywhere. If the count is zero, the routine shows an OK-only MsgBox with a "ＣＳＶ書込み" prefix like the other messages in this routine, and returns.

The early return comes before objCommDB is touched, so gint社内TS is never changed and needs no reset. gdtbTeigiCSV was never loaded, so skipping the final Reset is harmless. With one or more ticked customers the new check passes and the flow is unchanged, including the batch split above 1000.

Example: a list of three customers, all unticked. Today the user picks a file, gets message 26, then the error message, and an SQL error is logged. Afterwards a single "選択されていません" notice appears and no save dialog opens. With one customer ticked, both today and afterwards the query runs with "CD = n" and the CSV is written. A test should cover the all-unticked case (no dialog, no log entry) and a single-ticked case that still exports.

@@ -76,6 +76,12 @@
             int intRtn;
             bool fl_ret = true;
 
+            if (Fnc対象件数_Get() == 0)
+            {
+                Interaction.MsgBox("ＣＳＶ書込み　出力対象の顧客が選択されていません。", MsgBoxStyle.OkOnly, "確認");
+                return;
+            }
+
             fl共通TS = false;
 
             var objCommDB = Mod顧客抽出一覧_Main.gobjCommDB;
@@ -172,6 +178,21 @@
             objCommDB = null;
             fl共通TS = false;
             Mod顧客抽出一覧_Main.gdtbTeigiCSV.Reset();
+        }
+
+        private int Fnc対象件数_Get()
+        {
+            int i;
+            int intSel = 0;
+            for (i = 0; i <= Mod顧客抽出一覧_Main.gDBTable.Rows.Count - 1; i++)
+            {
+                if (Conversions.ToBoolean(dgvBody.Rows[i].Cells["対象"].Value) == true)
+                {
+                    intSel = intSel + 1;
+                }
+            }
+
+            return intSel;
         }
 
         private bool fncCSV_Write_Head定義()
